The PLU list built for a scale can contain the same goods twice, once through its type and once through its own binding, under different codes. Two different goods can also share one PLU code, leaving only send order to decide between them. Each scale should get every bound goods once, under its bound code, and every PLU code once. A bound code should beat the goods' own code, which beats one derived from the barcode; between equals the later goods stays. Goods left out must be reported per scale. A binding with an empty PLU should not blank the code.

GetPluDatasByCfg collects goods for one scale from up to three sources: all scale goods when nothing is bound, goods of the bound types, and goods bound by ID. Each source has its own loop that parses the JSON, calls GetPluData and adds whatever is not null. Nothing looks at the list as a whole afterwards, so the result is a plain concatenation assigned straight to devicePluInfo.datas.

The first consequence shows when a scale has both kinds of binding. Take goods 11 with barcode "2001234" and no goodsPluCode, whose type is bound and which is also bound by ID to PLU "7". The type loop adds it with "1234", because the fallback takes four characters of the barcode from index 3. The goods loop then adds it again and overrides the code with "7". The scale is sent two records for one product, and the code the shop deliberately replaced is still in the list.

The second consequence is a clash between different goods. Suppose goods X has barcode "2001234" and no code of its own, while goods Y has barcode "2105678" and goodsPluCode "1234". Both end up with pluCode "1234" and both are in the list. A scale presumably stores one article per PLU, so whichever record is sent last probably stays. If X comes after Y, a code merely cut out of a barcode displaces one that somebody assigned, and nothing in the result says so.

There is a smaller defect in the same area. GetPluByGoodsCfg returns the binding's plu as it stands, and the caller only treats "0" as unset. A binding saved with a null or empty plu therefore overwrites a usable code with nothing. Since I am about to compare goods by PLU code, and a null key is not allowed in a Dictionary, this has to be settled first. I treat an empty plu like "0", so the goods keeps the code it already has.

The natural rule for clashes is to rank codes by how deliberate they are. A code in the scale's binding is the most specific, because it was set for this goods on this scale. A goodsPluCode is set on the goods itself. A code taken from the barcode is only a fallback. I model that as a small enum in ascending order, so that the comparison is an ordinary one between enum values.

For two codes of the same rank there is no better claim, and I let the later one win. Today both records go out in list order, so the later one is most likely what a scale ends up holding. Choosing the earlier one would change which goods is on the scale for no reason I can defend.

I considered giving the losing goods another free code instead of leaving it out. That looks friendlier, but the number would be one nobody chose, it could shift between downloads as the goods list changes, and staff may key it in by hand. Leaving the goods out and naming it is more honest. For the same reason the loss must not be silent, so each DevicePluInfo carries a list of conflicts with the code, the goods kept and the goods left out.

Reporting through resultCode or resultMsg would be wrong here. The caller takes a non-empty resultCode as a failure and answers with the message, whereas a clash should not stop the download for the remaining goods. The caller passes datas.ToArray() to BarWeigher.sendPlus for each device, and that keeps working, since datas is still a List<SendPluData>. The new list is extra information that the calling side can display when it is ready to.

The work needs to know where each code came from and which goods it belongs to, and SendPluData is a driver type that I do not want to widen for that. I wrap it in a PluCandidate with the goods ID, the source and the record. The three near-identical loops then become one helper, GetCandidates, which takes the goods JSON and optionally the bindings. It reads goodsPluCode with the same key and default that GetPluData uses, so the two agree on whether a code was derived; a comment beside the fallback points to that link.

Removing the double entry is a separate step from resolving codes, because the two records of goods 11 have different codes and would never meet in a comparison by PLU. When goods are bound by ID, I drop the type matches whose ID is among the bound goods actually found, then append the bound ones. Using the found goods rather than the configured IDs matters: if the lookup by ID returns nothing for some goods, its type match must not vanish with it. The order stays as it is now, types first and bound goods after.

I keep the goods ID as text in the candidate. The ID is parsed to a number only on the path with bindings, exactly where it is parsed now, so goods fetched by type or as the full set do not gain a new way to throw. A goods without an ID has an empty string there, and I never treat two of those as the same goods.

ResolvePluCodes makes two passes. The first finds the owner of every code, and the second walks the candidates in their original order and keeps only owners. One pass would be shorter, but an earlier record that loses to a later one would have to be pulled out of the list again. If the same goods with the same code appears twice, for instance because the lookup by ID returns it once per duplicated binding, the repeat is dropped without a report, as no goods is lost.

With the new lines goods 11 yields a single record with "7" and no conflict. X and Y yield one record for Y with "1234" and one conflict naming Y as kept and X as left out, whichever of them comes first. Codes are compared as exact text, so "0012" and "12" count as different. Whether the scale drivers treat those as one number still has to be checked, and I would rather send both than drop goods on a guess.

Tests should pin down the goods bound both ways, a clash at each pair of ranks in both orders, and a tie where the later goods stays. They should also cover a binding with an empty plu, which must leave "1234" in place for goods 11, and a configuration without any clash, where the records keep their order and the conflict list is empty but not null. One thing to check separately is whether a scale clears old records before a download; if not, a stale "1234" may remain there from an earlier send.

@@ -4,7 +4,8 @@
  * scale, GetPluDatasByCfg takes goods JSON from GoodsDataCache: all scale goods, goods of bound
  * types, or bound goods by ID. GetPluData turns each goods JSON into a SendPluData, reading fields
  * through GetValueFromJToken and converting the prices of weighed goods with GetUnitAmt using the
- * cached barWeigherUnit.
+ * cached barWeigherUnit. ResolvePluCodes then keeps one goods per PLU code for each scale and
+ * lists the goods it left out as conflicts.
  */
 using CashRegisterApp.Common.AppConfig;
 using CashRegisterApp.Common.Drivers;
@@ -54,7 +55,8 @@
                 devicePluInfo.ip = item.deviceIp;
                 devicePluInfo.port = item.devicePort;
                 devicePluInfo.vendor = item.vendor;
-                devicePluInfo.datas = GetPluDatasByCfg(item, barWeigherUnit);
+                devicePluInfo.conflicts = new List<PluConflict>();
+                devicePluInfo.datas = ResolvePluCodes(GetPluDatasByCfg(item, barWeigherUnit), devicePluInfo.conflicts);
                 deviceAndPluInfoRes.deviceList.Add(devicePluInfo);
             }
             return deviceAndPluInfoRes;
@@ -65,9 +67,9 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private static List<SendPluData> GetPluDatasByCfg(BarCodeWeighersCfg item, string barWeigherUnit)
-        {
-            List<SendPluData> sendPluDatas = new List<SendPluData>();
+        private static List<PluCandidate> GetPluDatasByCfg(BarCodeWeighersCfg item, string barWeigherUnit)
+        {
+            List<PluCandidate> candidates = new List<PluCandidate>();
             // A binding array counts only when it is non-null and has at least one element, so an
             // empty array behaves like no binding at all.
             bool hasBandGoodsTypes = item.bandGoodsTypes != null && item.bandGoodsTypes.Length > 0;
@@ -75,52 +77,61 @@
             if (!hasBandGoodsTypes && !hasBandGoods)
             {
                 //如果都没有设置去查询全部条码称商品数据
-                string[] goodsDatas = GoodsDataCache.GetBarWeigherGoods();
-                foreach (var json in goodsDatas)
-                {
-                    SendPluData sendPluData= GetPluData(JToken.Parse(json), barWeigherUnit);
-                    if (sendPluData != null) {
-                        sendPluDatas.Add(sendPluData);
-                    }
-                }
-                return sendPluDatas;
+                return GetCandidates(GoodsDataCache.GetBarWeigherGoods(), null, barWeigherUnit);
             }
             // Type and goods bindings are not exclusive: when both are set, type matches are added
-            // first and the bound goods are appended after them.
+            // first and the bound goods are appended after them. Goods found both ways are kept
+            // only as bound goods.
             if (hasBandGoodsTypes)
             {
                 //按商品类型查询
                 string[] goodsDatas = GoodsDataCache.GetBarWeigherGoodsByTypes(item.bandGoodsTypes.Select(e => e.id).ToArray());
-                foreach (var json in goodsDatas)
-                {
-                    SendPluData sendPluData = GetPluData(JToken.Parse(json), barWeigherUnit);
-                    if (sendPluData != null)
-                    {
-                        sendPluDatas.Add(sendPluData);
-                    }
-                }
+                candidates.AddRange(GetCandidates(goodsDatas, null, barWeigherUnit));
             }
             if (hasBandGoods)
             {
                 //按指定商品查询
                 string[] goodsDatas = GoodsDataCache.GetGoodsByIds(item.bandGoods.Select(e => e.goodsId).ToArray());
-                foreach (var json in goodsDatas)
-                {
-                    JToken jToken = JToken.Parse(json);
-                    SendPluData sendPluData = GetPluData(jToken, barWeigherUnit);
-                    if (sendPluData != null)
+                List<PluCandidate> boundCandidates = GetCandidates(goodsDatas, item.bandGoods, barWeigherUnit);
+                HashSet<string> boundIds = new HashSet<string>(boundCandidates.Select(e => e.goodsId));
+                candidates.RemoveAll(e => e.goodsId != "" && boundIds.Contains(e.goodsId));
+                candidates.AddRange(boundCandidates);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Converts goods JSON to candidates and notes where each PLU code comes from. bandGoods is
+        /// null for goods that were not bound by ID.
+        /// </summary>
+        private static List<PluCandidate> GetCandidates(string[] goodsDatas, BandGoods[] bandGoods, string barWeigherUnit)
+        {
+            List<PluCandidate> candidates = new List<PluCandidate>();
+            foreach (var json in goodsDatas)
+            {
+                JToken jToken = JToken.Parse(json);
+                SendPluData sendPluData = GetPluData(jToken, barWeigherUnit);
+                if (sendPluData == null)
+                {
+                    continue;
+                }
+                PluCandidate candidate = new PluCandidate();
+                candidate.goodsId = GetValueFromJToken(jToken, "goodsId");
+                candidate.data = sendPluData;
+                candidate.source = GetValueFromJToken(jToken, "goodsPluCode", "0") == "0" ? PluSource.BarCode : PluSource.Goods;
+                if (bandGoods != null)
+                {
+                    //指定的商品使用指定plu码
+                    string pluByGoodsCfg = GetPluByGoodsCfg(bandGoods, long.Parse(GetValueFromJToken(jToken, "goodsId", "0")));
+                    if (pluByGoodsCfg != "0")
                     {
-                        //指定的商品使用指定plu码
-                        string pluByGoodsCfg = GetPluByGoodsCfg(item.bandGoods, long.Parse(GetValueFromJToken(jToken, "goodsId", "0")));
-                        if (pluByGoodsCfg != "0")
-                        {
-                            sendPluData.pluCode = pluByGoodsCfg;
-                        }
-                        sendPluDatas.Add(sendPluData);
+                        sendPluData.pluCode = pluByGoodsCfg;
+                        candidate.source = PluSource.Binding;
                     }
                 }
-            }
-            return sendPluDatas;
+                candidates.Add(candidate);
+            }
+            return candidates;
         }
         /// <summary>
         /// 通过指定商品获取plu码
@@ -136,10 +147,48 @@
             {
                 if (bandGoods[i].goodsId == goodsId)
                 {
-                    return bandGoods[i].plu;
+                    // An empty plu means that no code was set, just like "0".
+                    return string.IsNullOrEmpty(bandGoods[i].plu) ? "0" : bandGoods[i].plu;
                 }
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Keeps one goods per PLU code, in the original order. The stronger PluSource wins, and
+        /// between equal sources the later goods wins. Goods that lose their code are added to
+        /// conflicts.
+        /// </summary>
+        private static List<SendPluData> ResolvePluCodes(List<PluCandidate> candidates, List<PluConflict> conflicts)
+        {
+            Dictionary<string, PluCandidate> owners = new Dictionary<string, PluCandidate>();
+            foreach (var candidate in candidates)
+            {
+                PluCandidate owner;
+                if (!owners.TryGetValue(candidate.data.pluCode, out owner) || candidate.source >= owner.source)
+                {
+                    owners[candidate.data.pluCode] = candidate;
+                }
+            }
+            List<SendPluData> sendPluDatas = new List<SendPluData>();
+            foreach (var candidate in candidates)
+            {
+                PluCandidate owner = owners[candidate.data.pluCode];
+                if (owner == candidate)
+                {
+                    sendPluDatas.Add(candidate.data);
+                }
+                else if (candidate.goodsId == "" || candidate.goodsId != owner.goodsId)
+                {
+                    // A repeat of the same goods loses nothing, so only different goods are listed.
+                    PluConflict conflict = new PluConflict();
+                    conflict.pluCode = candidate.data.pluCode;
+                    conflict.keptGoodsName = owner.data.goodsName;
+                    conflict.skippedGoodsName = candidate.data.goodsName;
+                    conflicts.Add(conflict);
+                }
+            }
+            return sendPluDatas;
         }
 
         /// <summary>
@@ -159,7 +208,7 @@
             sendPluData.pluCode = GetValueFromJToken(jToken, "goodsPluCode", "0");
             if (sendPluData.pluCode == "0"){
                 // Without a goodsPluCode, the PLU is the last four characters of the barcode, e.g.
-                // "2001234" gives "1234".
+                // "2001234" gives "1234". GetCandidates ranks such a code below any assigned one.
                 sendPluData.pluCode = sendPluData.barCode.Substring(3, 4);
             }
             sendPluData.unitAmt = GetValueFromJToken(jToken, "discountPrice", "0");
@@ -256,6 +305,40 @@
         public string ip { get; set; }
         public int port { get; set; }
         public List<SendPluData> datas { get; set; }
+        /// <summary>
+        /// Goods missing from datas because other goods hold their PLU code; empty if there are none.
+        /// </summary>
+        public List<PluConflict> conflicts { get; set; }
+    }
+
+    /// <summary>
+    /// Two goods claiming the same PLU code on one scale.
+    /// </summary>
+    public class PluConflict
+    {
+        public string pluCode { get; set; }
+        public string keptGoodsName { get; set; }
+        public string skippedGoodsName { get; set; }
+    }
+
+    /// <summary>
+    /// Where a PLU code comes from, weakest claim first.
+    /// </summary>
+    enum PluSource
+    {
+        BarCode,
+        Goods,
+        Binding
+    }
+
+    /// <summary>
+    /// A PLU record with what is needed to decide whether it keeps its code.
+    /// </summary>
+    class PluCandidate
+    {
+        public string goodsId { get; set; }
+        public PluSource source { get; set; }
+        public SendPluData data { get; set; }
     }
 
     /// <summary>
